Order changes often carry several deliveries, but callers can add or insert a delivery only one at a time through the typed methods. Inserting a group means stepping the index by hand, and forgetting to do so reverses the order. Let callers append or insert several deliveries in a single call, in the order given and checked as deliveries by the compiler. Existing calls must behave as before.

The typed methods here work on one delivery per call. Add() appends a new empty delivery and returns it, and Insert passes a single obj to base.Insert at the given index. A caller with several deliveries has to loop. For appending that is only tedious, but for inserting it is a trap, because each insert shifts the later entries and the caller must move the index along. OrderChangeType exposes a DeliveryCollection to its callers, so they are probably the ones who write such loops.

Take a list holding x and y, with a and b to go between them. Today Insert(1, a) followed by Insert(1, b) leaves x, b, a, y, which is the wrong way round unless the second call uses 2. With InsertRange(1, a, b) the result is x, a, b, y from one index. Likewise AddRange(a, b) on the same list gives x, y, a, b, whereas today that call has no overload taking two deliveries.

The inherited ArrayList range methods already do the shifting and ordering correctly, so I want to lean on them and not write my own loop. Their weakness is the parameter: any collection is accepted, so a foreign object can enter unnoticed and fail only when it is read back as a Delivery. Typed overloads with a params array of Delivery fit better: a caller can list deliveries directly or hand over an array, and AddRange(a, "text") does not compile. I keep the inherited names because these are the same operations with a narrower argument. I am not blocking the untyped versions, since callers may rightly pass other collections to them; an object array or another list does not convert to a Delivery array and still reaches the inherited method. That means the untyped route stays open, which I accept in order to keep existing calls working.

One effect on existing source is that a call already passing a Delivery array, or a literal null, will bind to the new overloads when recompiled. Both simply forward the array to the base method, so the outcome is the same: the same entries in the same order, and ArgumentNullException for a null array. Null entries inside the array are stored like any other element. An empty argument list adds nothing, and the index rule matches the one documented at Insert: 0 to Count is valid, and anything past Count throws ArgumentOutOfRangeException. The call through base also rules out the overload calling itself.

Tests should pin down the order after appending two deliveries and after inserting two in the middle, plus insertion at 0 and at Count. I would also cover an index of Count + 1, a null array, an empty call that leaves Count alone, and a call passing a non-array collection, to confirm that it still goes to the inherited method.

@@ -50,6 +50,22 @@
 	    }
 
 	    /// <summary>
+	    /// Appends several deliveries in the order given.
+	    /// 
+	    /// Definition
+	    /// A class for the delivery details (expected or actual).
+	    /// 
+	    /// UBL Cardinality
+	    /// 0..n
+	    /// </summary>
+	    public void AddRange(params Syberix.Ubl2.Common.AggregateComponents.Delivery[] deliveries)
+	    {
+	        // The inherited ArrayList.AddRange takes any collection, whatever its entries are;
+	        // here the compiler checks that each one is a Delivery.
+	        base.AddRange(deliveries);
+	    }
+
+	    /// <summary>
 		///
 		/// 
 		/// Definition
@@ -66,6 +82,22 @@
 			// Valid positions run from 0 to Count; a position past Count throws
 			// ArgumentOutOfRangeException.
 			base.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Inserts several deliveries at the given position in the order given.
+		/// 
+		/// Definition
+		/// A class for the delivery details (expected or actual).
+		/// 
+		/// UBL Cardinality
+		/// 0..n
+		/// </summary>
+		public void InsertRange(int index, params Syberix.Ubl2.Common.AggregateComponents.Delivery[] deliveries)
+		{
+			// The first delivery ends up at index and the others follow it; valid positions are
+			// the same as for Insert.
+			base.InsertRange(index, deliveries);
 		}
 		
 		/// <summary>
